The sarcophagus puzzle has three separate coroutines that each wait one second and then do a single thing: show the back prompt, insert the sword, and bring the player model back. Each repeats the same wait with its own hard-coded one-second value, and the names blur the line between "wait" and "what to do". Please tidy this so there is one way of running a step after the shared delay and each step is a plain method. The timing, the order of effects and the prompt's call to ExitCamera must stay exactly as they are.

Today the puzzle runs three delayed actions. `showBackButton` waits one second and then opens the back-only prompt that calls `ExitCamera` by name. `waitToInsertSword` waits one second, shows the sword, calls `beforeLeavePuzzle`, posts the insert sounds and shows the tip. `waitToShowPlayer` waits one second, renders the player again and, if the puzzle is solved, stops the loop sound and destroys the component. Each is its own `IEnumerator` that starts with `yield return new WaitForSeconds(1f)`. The delay is written three times, and the real work of each step sits inside a coroutine. That makes the steps harder to read and impossible to call directly.

I want one small coroutine, `afterDelay`, that waits a given number of seconds and then invokes an `Action`. The three bodies become ordinary private methods: `showBackPrompt`, `insertSword` and `showPlayer`. The one-second value becomes a single constant, `stepDelay`, because all three steps share it. The call sites then read as "after the step delay, do this".

I considered keeping the three coroutines and only pulling out the constant. That removes the repeated literal but keeps three nearly identical wrappers. A shared wrapper is the smaller and clearer shape.

There is a naming catch. The file imports `Welmerio.System`, and the class lives in `Welmerio.Puzzles`, so inside the namespace a bare `System.Action` would probably resolve against `Welmerio.System` and fail. I avoid this with a file-level alias, `using Action = System.Action;`, next to the existing `IGUI` alias. Using directives at the top of the file resolve against the global namespace, so `System` there is the standard library.

Behaviour has to stay identical. Unity runs a coroutine synchronously up to its first `yield`. In the new wrapper the first statement is the wait, exactly as in the old coroutines, so nothing happens earlier or later. For `AddObject(Welmerio_Object.Id.Sword)`, the present code starts the coroutine, hides the player and returns true. One second later the sword becomes active and `beforeLeavePuzzle` solves the puzzle and sets `MoonchildAlive` to false. A further second later the player reappears, the loop stops and the component is destroyed. The new code gives the same sequence: start the wrapper with `insertSword`, hide the player, return true, then the same two one-second steps. For any other id, both versions return false and start nothing.

`Destroy(this)` was the last statement of `waitToShowPlayer`, and it is still the last statement of `showPlayer`, now running inside the wrapper. Destroying the component ends the wrapper's coroutine at the same point the old one ended, with no further work pending. `insertSword` starts a new wrapper through `beforeLeavePuzzle` while it is itself running inside one. That is the same nesting the old code had.

The prompt still targets `this.gameObject` with the string "ExitCamera". `ExitCamera` stays public and unchanged, so the by-name call keeps working. `Sword` and `CameraPos` stay as public fields. The item test starts the sarcophagus with the sword, and the rule test asserts `Sword.activeSelf`. Both should get the same results because the sword is still activated after the one-second step.

Two comments need mending. The doc on `setupPuzzle` says `waitToShowPlayer` stops the loop sound, and the comment in `beforeLeavePuzzle` names `waitToShowPlayer` too. Both will refer to `showPlayer`. The summary over the insert step describes the wait, so it will describe the step instead. A test worth keeping would insert the sword and check three things: the sword is inactive before one second, active after it, and the component is gone after about two seconds. That pins the timing this tidy-up must preserve.

@@ -14,6 +14,7 @@
 using Welmerio.Player;
 using Welmerio.Mistic;
 using IGUI = Welmerio.IGUI;
+using Action = System.Action;
 
 namespace Welmerio.Puzzles
 {
@@ -22,10 +23,13 @@
         public GameObject Sword;
         public Transform CameraPos;
 
+        // Every delayed step of this puzzle waits the same amount of time.
+        const float stepDelay = 1f;
+
         /// <summary>
         /// Restores the scene from the saved state: solved shows the sword and keeps MoonchildAlive
         /// false; unsolved hides the sword and starts the sarcophagus loop sound, which
-        /// waitToShowPlayer stops once solved.
+        /// showPlayer stops once solved.
         /// </summary>
         protected override void setupPuzzle()
         {
@@ -58,7 +62,7 @@
 
                 Welmerio_PlayerControl.Instance.RenderPlayerOnOff(false);
 
-                StartCoroutine(showBackButton());
+                StartCoroutine(afterDelay(stepDelay, showBackPrompt));
 
                 // Play voice
                 if (!playedSFX)
@@ -85,17 +89,16 @@
             if (id != Welmerio_Object.Id.Sword)
                 return false;
 
-            StartCoroutine(waitToInsertSword());
+            StartCoroutine(afterDelay(stepDelay, insertSword));
             Welmerio_PlayerControl.Instance.RenderPlayerOnOff(false);
             return true;
         }
 
         /// <summary>
-        /// The one-second wait runs before the sword is shown and the puzzle is solved.
+        /// Runs one step after AddObject accepts the sword: shows the sword and solves the puzzle.
         /// </summary>
-        IEnumerator waitToInsertSword()
+        void insertSword()
         {
-            yield return new WaitForSeconds(1f);
             Sword.SetActive(true);
             beforeLeavePuzzle();
 
@@ -110,20 +113,19 @@
         protected override void beforeLeavePuzzle()
         {
             solvePuzzle(); // If this function is call is because we solved the puzzle
-            // LeavePuzzle runs right away, while the player model returns one second later in
-            // waitToShowPlayer.
+            // LeavePuzzle runs right away, while the player model returns one step later in
+            // showPlayer.
             LeavePuzzle();
-            StartCoroutine(waitToShowPlayer());
+            StartCoroutine(afterDelay(stepDelay, showPlayer));
             profileManager.CurrentProfile.MoonchildAlive = false;
         }
 
         /// <summary>
-        /// After showing the player, a solved puzzle stops the sarcophagus loop and removes this
+        /// Shows the player again; a solved puzzle also stops the sarcophagus loop and removes this
         /// component.
         /// </summary>
-        IEnumerator waitToShowPlayer()
+        void showPlayer()
         {
-            yield return new WaitForSeconds(1f);
             Welmerio_PlayerControl.Instance.RenderPlayerOnOff(true);
 
             if (Solved)
@@ -132,10 +134,20 @@
                 Destroy(this);
             }
         }
-        IEnumerator showBackButton()
+
+        void showBackPrompt()
         {
-            yield return new WaitForSeconds(1f);
             IGUI.Welmerio_YesOrNoPrompt.Instance.ShowBackOnly(this.gameObject, "ExitCamera");
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds and then runs the given step; every delayed step of
+        /// this puzzle goes through here.
+        /// </summary>
+        IEnumerator afterDelay(float seconds, Action step)
+        {
+            yield return new WaitForSeconds(seconds);
+            step();
         }
 
         /// <summary>
